The gun's tilt range is fixed at plus or minus 40 degrees in code, so a helicopter that needs a narrower or lopsided aiming arc can't be set up without editing the script. The limits should be settable per helicopter in the Inspector. Existing helicopters must keep today's range.

Today each moving touch adds touch.deltaPosition.y times movespeed times Time.deltaTime to yaw. Two hard-coded checks then clamp yaw to 40 and -40 before it is written into the gun's eulerAngles. Those literals are the only place the aiming arc is defined, so every heliMinigun in every scene gets the same symmetric range. A helicopter whose gun should only swing a little, or mostly downward, can't get that.

I'll expose two public floats, maxTilt and minTilt, next to movespeed. Their defaults are 40 and -40, and the existing clamp will read them instead of the literals. This is the least intrusive option. Movespeed shows that values set in Start override the Inspector, so I won't touch the limits in Start. I'll keep the if-based clamp in the file's style rather than rewrite the aiming logic. Because the defaults match the old literals, existing prefabs pick up exactly the old behaviour. That matters because the vehicle tests expect heli30's yaw to end at 40 after a long drag.

There's one edge case. A designer could enter the limits the wrong way round, for example minTilt 30 and maxTilt -10. With plain comparisons, every move would then snap yaw to whichever check runs last. To avoid that, the clamp takes the upper bound as Mathf.Max of the two and the lower as Mathf.Min, so reversed values still give the range -10 to 30. The clamp still only runs while a touch is moving, just as now. A yaw set outside a newly narrowed range therefore stays put until the player drags, which is the same as today's behaviour for out-of-range values. The header comment and the worked example in the clamp both mention the fixed 40-degree range, so I'll update them to name the fields and their defaults.

Examples: with the defaults, yaw 38 plus a drag adding 3 gives 41, which clamps to 40 both before and after. With maxTilt set to 25, yaw 24 plus 3 gives 27. The current code leaves it at 27; the new code clamps it to 25. A test should pin the default result of 40 and a custom limit that clamps lower.

@@ -1,5 +1,6 @@
 /*
- * Drives a helicopter-mounted gun. Touch drags tilt the gun within plus or minus 40 degrees, and
+ * Drives a helicopter-mounted gun. Touch drags tilt the gun between minTilt and maxTilt (plus or
+ * minus 40 degrees by default), and
  * pdown and pup turn firing on and off. While firing, Update spawns a bullet and a shell casing
  * every 0.1 seconds. Each bullet hit takes 5 off health. Shared state comes from the logic1
  * component on Main Camera (failed, paused, finish), and other scripts set the crashing and moving
@@ -18,6 +19,10 @@
 	public GameObject flash;
 	public float yaw;	
 	public float movespeed = 1;
+	// Tilt limits for the gun in degrees, settable per helicopter in the Inspector. The defaults
+	// keep the old plus or minus 40 range. Reversed values are swapped when clamping.
+	public float maxTilt = 40;
+	public float minTilt = -40;
 	private float timer = 0.1f;
 	
 	private logic1 LogicScript;
@@ -89,15 +94,19 @@
 				// Each moving touch adds its own delta.
 				yaw += touch.deltaPosition.y * movespeed * Time.deltaTime;
 		
-				// Example: yaw at 38 plus a drag adding 3 gives 41, which clamps to 40.
-				if(yaw > 40)
+				// Example: yaw at 38 plus a drag adding 3 gives 41, which clamps to maxTilt (40 by
+				// default).
+				float upperTilt = Mathf.Max(minTilt, maxTilt);
+				float lowerTilt = Mathf.Min(minTilt, maxTilt);
+				
+				if(yaw > upperTilt)
 				{
-					yaw = 40;
+					yaw = upperTilt;
 				}
 			
-				if(yaw < -40)
+				if(yaw < lowerTilt)
 				{
-					yaw = -40;
+					yaw = lowerTilt;
 				}
 			
 				gun.transform.eulerAngles = new Vector3(yaw,-270,0);
